TelefonDTO and TelefonPowiazanyNowyDTO each declare the same pair of properties naming the owning record, so the two can drift apart. Keep that pair in one place, with property names and types unchanged. It is acceptable that TelefonDTO becomes assignable to the create request types and that its serialized member order shifts.

TelefonDTO and TelefonPowiazanyNowyDTO both declare ObiektPowiazanyDataTyp as TypDanychRekordu and ObiektPowiazanyID as int. The only link between the two declarations is a comment on TelefonDTO saying that the pair works just as it does in TelefonPowiazanyNowyDTO. Nothing enforces that sentence: someone could make the id nullable or add a third owner field in one class, and the other would still compile with the old shape. TelefonPowiazanyNowyDTO reaches TelefonBaseDTO through TelefonNowyDTO, which has an empty body, so it already holds everything TelefonDTO has except ID and NumerZnormalizowany.

I therefore derive TelefonDTO from TelefonPowiazanyNowyDTO and leave only those two properties in it. The tidier-sounding option is a neutral base class holding the pair, with both classes under it. With single inheritance, however, TelefonPowiazanyNowyDTO would then stop being a TelefonNowyDTO, unless TelefonNowyDTO itself took on owner fields that it does not have today. OsobaKlientaNowaDTO exposes Telefony as TelefonNowyDTO[], so a linked request can be placed in that array now, and this has to keep compiling. An interface would keep the hierarchy, but both classes would still have to declare the properties. The cost of my choice is that a full record is now also a create request by type, which reads a little oddly, so I state the reason in a comment on TelefonDTO.

For a TelefonDTO with ID 7 and ObiektPowiazanyID 42, reading ObiektPowiazanyID gives 42 under both the present and the new declarations, and object initializers compile unchanged. What differs is the type relation: testing that object with "is TelefonNowyDTO" gives false today and true afterwards. Passing it where a TelefonPowiazanyNowyDTO is expected does not compile today, and afterwards it compiles and the owner id still reads 42. Any overload or type check that separates records from create requests therefore needs a look, though such code is probably rare for plain data classes.

Serialized names and types stay the same because the inherited properties are public and identical. Their position in the output may move, since many serializers order members by declaring class, so I still have to check that no consumer depends on that order. A test should round-trip a TelefonDTO with ID, NumerZnormalizowany and both owner properties set, and confirm that each value survives under its present name. It should also pin down that TelefonPowiazanyNowyDTO remains assignable to TelefonNowyDTO. The comment explaining the pair moves to the class that now declares it.

@@ -5,16 +5,14 @@
  */
 namespace Allaren.API.DTO.CRM
 {
-    public class TelefonDTO : TelefonBaseDTO
+    /// <summary>
+    /// Derives from the linked create request so that both name the owning record through the same
+    /// properties.
+    /// </summary>
+    public class TelefonDTO : TelefonPowiazanyNowyDTO
     {
         public int ID { get; set; }
         public string NumerZnormalizowany { get; set; }
-        /// <summary>
-        /// Together with ObiektPowiazanyID, this pair names the owning record by type and id, just
-        /// as TelefonPowiazanyNowyDTO does when creating one.
-        /// </summary>
-        public TypDanychRekordu ObiektPowiazanyDataTyp { get; set; }
-        public int ObiektPowiazanyID { get; set; }
     }
 
     public class TelefonNowyDTO : TelefonBaseDTO
@@ -23,6 +21,10 @@
 
     public class TelefonPowiazanyNowyDTO : TelefonNowyDTO
     {
+        /// <summary>
+        /// Together with ObiektPowiazanyID, this pair names the owning record by type and id, both
+        /// when creating a phone and in the full TelefonDTO record.
+        /// </summary>
         public TypDanychRekordu ObiektPowiazanyDataTyp { get; set; }
         public int ObiektPowiazanyID { get; set; }
     }
